When the QR code on the mobile remote guide cannot be made at the moment the page appears, for instance because Wi-Fi is still off, the page shows only its texts until it closes, even if the connection returns seconds later. The QR code is the point of this page, so it should appear by itself once it can be made. Keep trying every few seconds while the page is shown, and stop on success or when the page goes away. Do not repeat the speech, extend the page's lifetime, or change what happens when the first attempt works.

The page makes exactly one attempt at its QR code. OnShow sets the guide text, reads the TTS text, and then, inside one try block, asks CBleExtended for the URL, generates the PNG and gives its path to the view. If anything throws, the catch logs the message and sets QRcode to an empty string. Nothing ever comes back to it after that.

The comment in that catch names the expected reason: generating sometimes fails because Wi-Fi is off. That is a passing condition. A TV that has just been switched on, or whose network is reconnecting, may well be ready a few seconds after the page appears. The page has a 30000 ms lifecycle, so a failure in the first instant costs the user the whole visit, although most of that time could still be used.

The cause is structural. The work that may fail sits directly in OnShow, next to work that must happen once per showing, so it cannot be repeated on its own. Running OnShow again is no answer, because it would read the TTS text again and speak over or restart the guidance. I therefore want the QR part as a step of its own that reports whether it worked, with OnShow deciding what to do with the answer.

That step is TryShowQrCode. It keeps the existing try and catch, returning true once the path has gone to the view and false after the empty string has been set. OnShow calls it straight after the speech, still synchronously, so a showing where the first attempt works gives the same image at the same point as today and starts no waiting at all. Only a false result leads to StartQrRetry.

For the repetition I choose an awaited Task.Delay in a loop over a timer with a callback. The page already receives a _durationTimer, but that governs its lifetime and is handed to the view, and I do not want to mix a second purpose into it. A System.Threading.Timer would call back on a pool thread, and the view would then be touched from the wrong place. An await resumes in the synchronization context that was current when the wait began, which keeps the loop short and the view access where it was.

That relies on there being such a context when OnShow runs. The application framework probably installs one on its main loop, but this still has to be checked on a device. Rather than trust it blindly, StartQrRetry looks at SynchronizationContext.Current and, if it is null, logs an error and returns. The page then behaves as it does now, with the texts and no QR, which is better than updating the view from an arbitrary thread.

The interval is 3000 ms. Against the 30000 ms lifecycle that leaves room for about nine further attempts, and a user waits at most roughly three seconds after the network recovers. A much shorter interval would be a poor trade, because each attempt runs on the same thread as the rest of the page: the URL request and the image generation are synchronous calls, and they could hold up key handling if they are slow to fail. Moving them to a worker would avoid that, but I do not know that CBleExtended tolerates it, so I keep the calls where they are.

Stopping matters as much as starting. A CancellationTokenSource held in _qrRetryCancel belongs to the current showing. StopQrRetry cancels it, disposes it and clears the field, and it is safe to call when nothing is running. OnHide calls it together with stopping the speech. OnDestroy calls it before disposing the view, so a late attempt cannot write to a disposed view even if a page were destroyed without being hidden first. OnShow also calls it before its own attempt, so two showings in a row cannot leave two loops behind.

There is one narrow case in the cancellation. The delay may already have finished, with its continuation queued, when the page is hidden. Task.Delay then throws nothing, so the loop checks the token again after the wait and before the next attempt. If cancellation comes during the wait, the OperationCanceledException is caught and ignored, since it only means that the page has gone. The loop holds the token in a local, so disposing the source does not disturb that check.

Take a showing where Wi-Fi is off and returns after four seconds. Today the attempt at 0 ms fails, QRcode becomes an empty string and stays so until the page closes. With the retry, the attempt at 0 ms fails in the same way, the one at about 3000 ms fails too and sets the empty string again, and the one at about 6000 ms succeeds and sets QRcode to tmp/mr_qr.png. The loop then ends, and the TTS text has been read once.

Now take a showing where Wi-Fi never returns. Today there is one logged exception and no image. With the retry there is one logged exception per attempt, about ten in total over the lifecycle, and still no image. The extra log lines are acceptable, because each one records a real attempt. The lifecycle itself is untouched, so the page still closes when it would have closed. The program switches to this page by its name, and the class name and constructor stay as they are.

Two comments would become untrue and need mending. The file header says that the QR stays empty if any step fails, and the comment beside the try speaks of the texts being set before that try. Both should describe the repeated attempts, and the note in the catch should say that the empty state lasts until a later attempt succeeds.

A test should pin down four things, with a fake context that runs posted work on demand. A first attempt that succeeds starts no loop. A failure followed by a success sets the path and makes no further attempt. Hiding the page during the wait, or just after the wait has ended, leads to no further attempt. In every case the speech is read exactly once per showing. CBleExtended is constructed inside the method, so such a test probably needs a seam there first, and until one exists, switching Wi-Fi off and on at a real set is the practical check.

@@ -2,10 +2,13 @@
  * Shows the mobile remote guide with a QR code. OnShow sets the hint and guide texts and reads the
  * TTS text. It then asks CBleExtended for the remote-less URL and renders it with BarcodeGenerator
  * as a PNG, sized in pixels from the view's QR size. The file path goes to the view, and if any
- * step fails the QR stays empty while the texts remain shown. Pressing OK quits the app, and so
- * does the 30000 ms lifecycle running out.
+ * step fails the QR stays empty while the texts remain shown, and the QR is tried again every
+ * 3000 ms until it succeeds or the page goes away. Pressing OK quits the app, and so does the
+ * 30000 ms lifecycle running out.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using PanelKeyApp.Core.Infrastructures;
 using PanelKeyApp.Core.Shared;
 using PanelKeyApp.Core.ViewModels;
@@ -26,9 +29,19 @@
         /// </summary>
         private const uint LIFECYCLE_DURATION_IN_MS = 30000;
 
+        /// <summary>
+        /// This is the wait between two attempts to generate the QR code after a failed one.
+        /// </summary>
+        private const int QR_RETRY_INTERVAL_IN_MS = 3000;
+
 
         private OneWayMobileRemoteGuidanceViewModel _model;
         private MobileRemoteGuideEx _view;
+
+        /// <summary>
+        /// Cancels the QR retry of the current showing, null when no retry was started.
+        /// </summary>
+        private CancellationTokenSource _qrRetryCancel;
 
         /// <summary>
         /// Constructor
@@ -46,6 +59,8 @@
 
         protected override void OnDestroy()
         {
+            // A late retry must not reach the disposed view.
+            StopQrRetry();
             _view.Dispose();
         }
 
@@ -55,10 +70,23 @@
             _view.GuideText = _model.GuideText;
             _tts.Read(_model.TTSText);
 
+            // The texts and speech are set before the first attempt, so they survive a failed QR
+            // generation and are not repeated by a retry.
+            StopQrRetry();
+            if (!TryShowQrCode())
+            {
+                StartQrRetry();
+            }
+        }
+
+        /// <summary>
+        /// Generates the QR image once and hands it to the view.
+        /// </summary>
+        /// <returns>true if the view got the image, false if any step failed</returns>
+        private bool TryShowQrCode()
+        {
             try
             {
-                // The texts and speech are set before this try, so they survive a failed QR
-                // generation.
                 var bleExtended = new CBleExtended();
                 bleExtended.GetRemotelessQrUrl(out string qrUrl);
                 _logger.Info($"qrUrl {qrUrl}");
@@ -82,19 +110,60 @@
                 BarcodeGenerator.GenerateImage(qrUrl, qrConfig, barcodeImageConfig);
 
                 _view.QRcode = tempQrPath;
+                return true;
             }
             catch (Exception e)
             {
                 // Sometimes generating fails due to wifi off.
                 _logger.Error("Exception : " + e.Message);
-                // An empty path leaves the view without a QR image, but the page stays usable and
-                // OK still quits.
+                // An empty path leaves the view without a QR image until a later attempt succeeds,
+                // but the page stays usable and OK still quits.
                 _view.QRcode = "";
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Repeats the QR attempt until one succeeds or StopQrRetry is called.
+        /// </summary>
+        private async void StartQrRetry()
+        {
+            // The view is updated after each wait, so the loop has to resume where the page was
+            // shown. Without a context it would resume on a pool thread.
+            if (SynchronizationContext.Current == null)
+            {
+                _logger.Error("No synchronization context, QR retry is skipped");
+                return;
+            }
+
+            _qrRetryCancel = new CancellationTokenSource();
+            CancellationToken token = _qrRetryCancel.Token;
+
+            try
+            {
+                do
+                {
+                    await Task.Delay(QR_RETRY_INTERVAL_IN_MS, token);
+                }
+                // The page can go away after the wait has ended but before the loop resumes.
+                while (!token.IsCancellationRequested && !TryShowQrCode());
+            }
+            catch (OperationCanceledException)
+            {
+                // The page went away during the wait, so there is nothing left to do.
+            }
+        }
+
+        private void StopQrRetry()
+        {
+            _qrRetryCancel?.Cancel();
+            _qrRetryCancel?.Dispose();
+            _qrRetryCancel = null;
         }
 
         protected override void OnHide()
         {
+            StopQrRetry();
             _tts.Stop();
         }
 
